When reviewing an image, the view gets a flat list of class boxes and nothing that says which classes the image contains or how often each one occurs, so the reviewer has to count boxes by eye. A color assigned to a box after binding also never reaches the screen.

Each image should offer the view a per-class overview with the class name, the number of boxes and the color. It should stay correct when the box list is replaced, or when a box is renamed or recolored. Code that fills images and boxes today must keep working unchanged.

ImageInfo currently holds an image and an array of ClassInfo items, and the ClassInfos setter does nothing but store the array and raise its notification. A view that wants to show "Building, 2 boxes" has to derive that itself from the array. Markup cannot group and count by binding alone, so the natural place for the overview is ImageInfo, which already owns the array.

The second gap is in ClassInfo. Color is a plain auto-property, and its own comment says that the view reads it only when the item is bound or rebound. An overview that shows a color next to each class name would inherit this problem, because nothing would tell it that a color had been replaced. So Color has to notify before the overview can be trusted. I give it a backing field and the same SetProperty call that the neighbouring code uses. It stays a public int[] with a getter and a setter, so an assignment or an object initializer compiles as before. The visible difference is that PropertyChanged is now raised for Color.

Take an image whose items have the classes Building, Road and Building, with the colors [200, 0, 0], [90, 90, 90] and [200, 0, 0]. With the present setter, assigning that array raises a notification for ClassInfos and offers nothing else. With the new code, ClassSummaries also holds two entries: Building with a Count of 2 and [200, 0, 0], then Road with a Count of 1 and [90, 90, 90]. The entries follow the order in which the classes first appear, because GroupBy preserves it, so the overview does not reshuffle for no reason.

Now suppose the reviewer renames the Road item to Building. Without a link from the item back to its image, the overview would still claim one Road. ImageInfo therefore subscribes to PropertyChanged on each item and rebuilds the overview, which then has a single Building entry with a Count of 3. Assigning [0, 120, 0] to the first item's Color is stored silently today. In the new code it raises a notification, and the Building entry takes the new color.

I considered computing the overview on each read of the property, without any subscription. That would give correct values to whoever happens to ask, but a binding asks again only after a notification, so a rename would leave the old counts on screen. I also considered reusing ClassEntry, which has a Name, a Value and a Color. Its Value is probably the numeric class value from the schema, though, and storing a box count there would mislead the next reader. A small type with a Count says what it means.

Subscribing brings the duty to unsubscribe. When a new array arrives, the items of the previous one must stop triggering rebuilds. Detaching by walking the old array would be fragile, because a caller can write a different item into one of its elements, and the item that was replaced would then keep its handler. For that reason I keep a separate snapshot, _trackedInfos, which holds exactly the items that were attached. If the same item occurs twice in the array, it is attached twice and detached twice, so that case balances as well.

The overview is built from the same snapshot. An in-place element write therefore does not show up in it, which matches what the ClassInfos comment already says about the bound view, and I extend that comment to mention the overview. One thing still has to be checked: if some code assigns an empty array first and fills the elements afterwards, the overview stays empty until ClassInfos is assigned again. Assigning the same array again is enough, since tracking runs on every assignment, regardless of whether SetProperty sees a new value.

Missing data needs a defined result. A null array gives an empty overview, and null elements are skipped, so the setter still accepts both. A null Class is grouped with the empty name. The color of an entry is the first non-null color among its boxes, so a box without a color does not hide one that another box has. If boxes of one class carry different colors, the first one wins. That seems acceptable, because a class normally has one color.

Moving or resizing a box changes neither names, counts nor colors, so the handler ignores BoundingBox and rebuilds for any other property name. Each rebuild assigns a fresh array through SetProperty, which is what makes a bound list refresh. Writing a single channel into an existing color array still goes unannounced, and the new comment on Color says so.

Tests should pin down the two-entry example with its order and counts, the rename to a single entry of 3, and the notification on a new Color. They should also assign a second array, rename an item of the first one and confirm that ClassSummaries does not change. A null array and an array with a null element each deserve a case. On the caller side, I know that the schema editor reads Name and Value through a ClassInfo member of its own class view models, and neither of those names is touched here.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -14,6 +15,7 @@
     {
         private string _class = string.Empty;
         private Envelope _boundingBox;
+        private int[] _color;
 
         public Envelope BoundingBox
         {
@@ -35,10 +37,17 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no notification, so the view reads it only when the item is
-        /// first bound or rebound.
+        /// Assigning a new array raises change notification; writing single channels into the
+        /// existing array does not.
         /// </summary>
-        public int[] Color { get; set; }
+        public int[] Color
+        {
+            get { return _color; }
+            set
+            {
+                SetProperty(ref _color, value, () => Color);
+            }
+        }
     }
 
     internal class ClassEntry
@@ -59,10 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// Overview of one class within an image: its name, its number of boxes and its color.
+    /// </summary>
+    internal class ImageClassSummary
+    {
+        public string Name { get; set; }
+        public int Count { get; set; }
+        public int[] Color { get; set; }
+    }
+
     internal class ImageInfo : ViewModelBase
     {
         private BitmapImage _image;
         private ClassInfo[] _classInfos;
+        private ClassInfo[] _trackedInfos = new ClassInfo[0];
+        private ImageClassSummary[] _classSummaries = new ImageClassSummary[0];
 
         public BitmapImage Image
         {
@@ -75,7 +96,7 @@
 
         /// <summary>
         /// Only assigning a new array raises change notification; writing into elements of the
-        /// existing array does not refresh the bound view.
+        /// existing array does not refresh the bound view or ClassSummaries.
         /// </summary>
         public ClassInfo[] ClassInfos
         {
@@ -83,7 +104,54 @@
             set
             {
                 SetProperty(ref _classInfos, value, () => ClassInfos);
+                TrackClassInfos(value);
             }
+        }
+
+        /// <summary>
+        /// One entry per class name, in order of first appearance. Rebuilt when ClassInfos is
+        /// assigned and when the Class or Color of one of its items changes.
+        /// </summary>
+        public ImageClassSummary[] ClassSummaries
+        {
+            get { return _classSummaries; }
+            private set
+            {
+                SetProperty(ref _classSummaries, value, () => ClassSummaries);
+            }
+        }
+
+        private void TrackClassInfos(ClassInfo[] classInfos)
+        {
+            // Detach from the snapshot, since elements of the old array may have been replaced.
+            foreach (var info in _trackedInfos)
+                info.PropertyChanged -= OnClassInfoChanged;
+
+            _trackedInfos = (classInfos ?? new ClassInfo[0]).Where(c => c != null).ToArray();
+            foreach (var info in _trackedInfos)
+                info.PropertyChanged += OnClassInfoChanged;
+
+            UpdateClassSummaries();
+        }
+
+        private void OnClassInfoChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A moved box changes neither the names, the counts nor the colors.
+            if (e.PropertyName != nameof(ClassInfo.BoundingBox))
+                UpdateClassSummaries();
+        }
+
+        private void UpdateClassSummaries()
+        {
+            ClassSummaries = _trackedInfos
+                .GroupBy(c => c.Class ?? string.Empty)
+                .Select(g => new ImageClassSummary
+                {
+                    Name = g.Key,
+                    Count = g.Count(),
+                    Color = g.Select(c => c.Color).FirstOrDefault(color => color != null)
+                })
+                .ToArray();
         }
     }
 }
